A derived timer action factory can replace the step notification action today, but nothing else. Primary database cleanup and termination emails are closed to it, and an enabled timer of any other type always ends up with no action. Open all of these to derived factories, while the stock factory keeps producing the same actions it does now.

As derived code may then fail while building an action, updating a scheduler must not suffer for it. If the actions for a timer cannot be built, the error should still reach the caller, but the scheduler should keep running with its existing actions.

CreateActions decides everything in one switch on timer.TimerType, nested inside the check for the Enabled flag. Each of the three cases calls its own creation method, tests the result for null and adds it to the list. There is no default branch, so an enabled timer of any other type falls through and gets an empty list.

The extension points are uneven. CreateNotificationAction is protected virtual, and its comment says this is so a derived factory can supply a different notification command. CreatePrimaryDatabaseCleanupAction and CreateTerminatedWorkflowEmailAction do the same job for their types but are private. I see nothing in the way they are called that justifies the difference, since the switch treats all three results identically, including the null test.

The second gap is the switch itself. A derived factory that wants to handle a further timer type has no hook between the enabled check and the list. It would have to implement the whole of CreateActions again, flag test included, and keep that copy in step with this one. Selecting the action for a timer is a separate question from whether the timer is enabled, so it deserves its own method.

I therefore move the selection into a protected virtual CreateTimerAction, which returns one action or null. CreateActions keeps the Enabled test, calls that method once and adds the result if it is not null. The three repeated null checks collapse into one, and the rule that a timer yields at most one action becomes visible in the return type. A derived factory can override the selection, handle its own type and pass everything else to the base method.

The cleanup and email methods become protected virtual under their present names, which matches how notifications already work. I considered hooks that return only the command, so that a derived factory would not have to build the SegmentsTimer again. That would put the command classes into protected signatures, and I would first have to check that they are public. TimerAction is already the element type of the list the public CreateActions returns, so overriding at that level is consistent.

A table of delegates keyed by timer type is another option, with registration in a constructor. It would be more flexible at run time, but it introduces state and a second way to extend the class next to the virtual method that exists. With three types, a switch with a default branch is easier to read.

Opening these methods makes a weakness in UpdateActions matter more. It stops the scheduler, clears its actions and only then calls CreateActions inside the AddRange call. If building throws, Start is never reached, and the scheduler is left stopped with an empty list. This can probably happen already, because the segments come from the timer's XML options, which the command's base constructor parses, and malformed options may well throw there. With derived code running in the same spot, the chance only grows.

The remedy is to build the list first and touch the scheduler afterwards. A try/finally around the present order would restart the scheduler, but with its old actions already gone, which is hardly better. I also don't want to catch the exception, since the caller should learn that the update failed. Building first lets the error through and leaves the schedule alone. The cost is that command constructors now run while the old actions may still be firing. I expect that to be harmless if they only read the timer's options, but it is worth confirming.

Take an enabled timer of type TerminationEmails. At present the third case calls CreateTerminatedWorkflowEmailAction and the list holds that one action. Afterwards CreateTimerAction returns the same method's result and CreateActions adds it, so the list again has one entry. If a derived factory overrides the email method, its action takes that place, whereas today the private method cannot be replaced at all. An enabled timer of a type without a case gives an empty list both before and after, unless a derived factory supplies an action for it.

Now take UpdateActions on a running scheduler holding one action, with an enabled PrimaryDatabaseCleanup timer whose command constructor throws. Under the present order the scheduler ends up stopped with zero actions, and the exception goes to the caller. Under the new order the same exception goes to the caller before Stop is called, so the scheduler still holds its one action and is still running. When building succeeds, the sequence on the scheduler is unchanged: Stop, Clear, AddRange, Start. A disabled timer still empties the list and restarts the scheduler.

Existing callers need no change. The program creates this factory with its parameterless constructor and holds it as an ITimerActionFactory, and neither public method changes its signature. A derived class that happens to declare a method with one of the newly virtual names would get a hiding warning, but its behaviour would stay the same because hiding is not overriding. The comments on the enabled check and in the header need adjusting too, as the case list no longer sits directly below the former.

Tests should pin the stock results first: one action for each of the three types when enabled, none when disabled, and none for an unlisted type. A small derived factory should then show that overriding the cleanup and email methods takes effect, that a further type can be served through CreateTimerAction, and that a disabled timer never reaches that override. Finally, a derived factory that throws should be passed to UpdateActions with a scheduler that already has an action, checking that the exception surfaces and that the action is still there.

@@ -3,7 +3,8 @@
  * enabled produces no actions. An enabled timer produces at most one action, chosen by its type:
  * step notifications, primary database cleanup or termination emails. Each action pairs the type's
  * command with a SegmentsTimer built from the command's parsed options. UpdateActions rebuilds a
- * running scheduler from one timer definition.
+ * running scheduler from one timer definition. A derived factory can replace the action for any
+ * of these types and can supply one for a type that has no case here.
  */
 using System.Collections.Generic;
 using Obnevio.Workflow.Runtime.Timers.Commands;
@@ -21,41 +22,41 @@
             List<TimerAction> actions = new List<TimerAction>();
     
             // A disabled timer yields an empty list, and so does an enabled timer whose type has
-            // no case below.
+            // no action.
             if (timer.TimerFlags.HasFlag(Obnevio.Workflow.ComponentModel.DataContracts.WorkflowServerTimerFlags.Enabled))
             {
-                switch (timer.TimerType)
+                TimerAction action = CreateTimerAction(timer);
+                if (action != null)
                 {
-                    // lookup the timer type
-                    // create a timer for those action types
-                    case Workflow.ComponentModel.DataContracts.WorkflowServerTimerType.DefaultProcessNotification:
-                        // get timer options for this aciton and create the timer
-                        TimerAction notificationAction = CreateNotificationAction(timer);
-                        if (notificationAction != null)
-                        {
-                            actions.Add(notificationAction);
-                        }
-                        break;
-                    case Workflow.ComponentModel.DataContracts.WorkflowServerTimerType.PrimaryDatabaseCleanup:
-                        TimerAction dbcleanupAction = CreatePrimaryDatabaseCleanupAction(timer);
-                        if (dbcleanupAction != null)
-                        {
-                            actions.Add(dbcleanupAction);
-                        }
-                        break;
-                    case Workflow.ComponentModel.DataContracts.WorkflowServerTimerType.TerminationEmails:
-                        TimerAction emailTerminated = CreateTerminatedWorkflowEmailAction(timer);
-                        if (emailTerminated != null)
-                        {
-                            actions.Add(emailTerminated);
-                        }
-                        break;
+                    actions.Add(action);
                 }
             }
             return actions;
         }
 
-        private TimerAction CreatePrimaryDatabaseCleanupAction(Workflow.ComponentModel.DataContracts.WorkflowServerTimerData timer)
+        /// <summary>
+        /// Chooses the action for an enabled timer by its type, or returns null when the type has
+        /// none. Overridable, so a derived factory can serve further timer types.
+        /// </summary>
+        protected virtual TimerAction CreateTimerAction(Workflow.ComponentModel.DataContracts.WorkflowServerTimerData timer)
+        {
+            switch (timer.TimerType)
+            {
+                case Workflow.ComponentModel.DataContracts.WorkflowServerTimerType.DefaultProcessNotification:
+                    return CreateNotificationAction(timer);
+                case Workflow.ComponentModel.DataContracts.WorkflowServerTimerType.PrimaryDatabaseCleanup:
+                    return CreatePrimaryDatabaseCleanupAction(timer);
+                case Workflow.ComponentModel.DataContracts.WorkflowServerTimerType.TerminationEmails:
+                    return CreateTerminatedWorkflowEmailAction(timer);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the primary database cleanup action. Overridable to supply a different command.
+        /// </summary>
+        protected virtual TimerAction CreatePrimaryDatabaseCleanupAction(Workflow.ComponentModel.DataContracts.WorkflowServerTimerData timer)
         {
             PrimaryDatabaseCleanupCommand cleanupCommand = new PrimaryDatabaseCleanupCommand(timer);
             // Segments come from the timer's XML options, which the command's base constructor
@@ -67,7 +68,10 @@
             return action;
         }
 
-        private TimerAction CreateTerminatedWorkflowEmailAction(Workflow.ComponentModel.DataContracts.WorkflowServerTimerData timer)
+        /// <summary>
+        /// Builds the termination email action. Overridable to supply a different command.
+        /// </summary>
+        protected virtual TimerAction CreateTerminatedWorkflowEmailAction(Workflow.ComponentModel.DataContracts.WorkflowServerTimerData timer)
         {
             TerminatedWorkflowNotificationCommand emailCommand = new TerminatedWorkflowNotificationCommand(timer);
             var timerAction = new TimerAction(new SegmentsTimer(emailCommand.Options.Segments), emailCommand)
@@ -78,7 +82,7 @@
         }
         
         /// <summary>
-        /// Overridable, so a derived factory can supply a different notification command.
+        /// Builds the step notification action. Overridable to supply a different command.
         /// </summary>
         protected virtual TimerAction CreateNotificationAction(Workflow.ComponentModel.DataContracts.WorkflowServerTimerData timer)
         {
@@ -95,11 +99,15 @@
         /// </summary>
         public void UpdateActions(TimerActionScheduler scheduler, Workflow.ComponentModel.DataContracts.WorkflowServerTimerData timer)
         {
-            // The scheduler is stopped while its action list is rebuilt and then restarted, even
+            // The new actions are built before the scheduler is touched, so a failure here leaves
+            // it running with the actions it already has.
+            IList<TimerAction> actions = this.CreateActions(timer);
+
+            // The scheduler is stopped while its action list is replaced and then restarted, even
             // when the new list is empty.
             scheduler.Stop();
             scheduler.Actions.Clear();
-            scheduler.Actions.AddRange(this.CreateActions(timer));
+            scheduler.Actions.AddRange(actions);
             scheduler.Start();
         }
     }
